When a comment field fails to open its editor, or a caller's save action throws, nothing in the output says which field was involved, how much text it held or how far it got. A field with no navigation delegate just fails with a bare null reference, and text longer than the field's limit passes unnoticed. Add diagnostics covering opening, saving and both kinds of failure, identifying the field by its label. Comments can describe injuries and incidents, so their text must never be written out. Values, callbacks, notifications and exceptions must behave as they do today.

The class has two moments where things can go wrong: doComments, which builds a CommentInputViewModel and pushes the popup through NavigationDelegate, and SaveComment, which stores the text and hands it to the optional _Action. Both are silent today. If either throws, the exception carries a stack trace but nothing about the field, and one screen can hold several of these fields, all running the same code. The incident screen, for instance, creates one for the description and another for the injury description, so a stack trace ending in doComments does not tell them apart.

The clearest gap is the missing delegate. The comment on the parameterless constructor already admits that NavigationDelegate stays unset unless it is assigned later and that doComments relies on it. In that state the call to PushPopupAsync throws a NullReferenceException that mentions neither the property nor the field. I want a line that says outright that NavigationDelegate is not set, written before the call that fails.

I do not want to turn that case into an early return or a friendlier exception. Either would change what the caller gets, and whatever runs doComments probably has its own handling for a failed task, which still has to be checked. So the null test only reports. The code then goes on into the same two statements, CommentInputViewModel is still assigned first, and the same exception leaves the method. The catch block uses a bare throw so that the original exception travels on.

The second gap is the length limit. _MaxInputLength is handed to the popup, but nothing here notices when text does not fit it. An initial value can already be too long when the constructor stores it, perhaps because it was saved under a larger limit. I check once at the end of the constructor and once on save. Both only write a warning; truncating or rejecting would alter data and is a separate decision.

What gets written matters as much as when. These fields hold incident and injury descriptions, so the text itself has to stay out of the output. I describe it by shape instead: null, empty, a character count, or a character count marked as all whitespace. The whitespace case earns its own wording because the support form tests HasValue before it creates a ticket, so text made only of spaces can plausibly look filled in to the user and still be refused. A plain count would hide that.

The same concern applies to exceptions. A caller's action may well build a message that quotes the comment it received, so writing the message or the full ToString could leak the text by the back door. I write the exception's type name and its stack trace and leave the message out. Nothing is lost, because the exception is rethrown and whoever handles it still has the message.

In SaveComment I put the try block around the action only, after Value has been assigned. That placement lets the failure line say something definite: the text is already stored in the field, and it is the caller's action that did not finish. Wrapping both statements would blur that. The order stays as it is, with Value set first and the action second, and a missing action is still skipped by the null-conditional call. The line written at the start of a save says whether an action is present, which explains a save that never goes any further.

For output I use Trace from System.Diagnostics, which needs one using directive and no new dependency. Debug would vanish from release builds, where these failures are hardest to reproduce, whereas Trace remains as long as the TRACE symbol is defined, which is probably the case for this project but worth confirming. I choose Trace.WriteLine with a category over the TraceWarning family, since it leaves the line layout to me and takes the message as plain text, so a label containing braces cannot be mistaken for a format string.

Take a field labelled Comments that holds "Oil spill near gate", with the default limit of 255, neither read-only nor required. Today opening it writes nothing. Afterwards it writes, under the category CommentsPickerViewModel, "[INFO] 'Comments': opening comment input, text 19 chars, limit 255, read-only False, required False", and a further line once the push has returned. If the delegate is null, an error line about it follows the first one, then a failure line naming System.NullReferenceException, and the same exception comes out as before.

Now take an initial value of 300 characters under that limit. Today the constructor keeps it without comment. Afterwards it still keeps all 300, and writes "[WARN] 'Comments': initial text is 300 chars, over the limit of 255". A value of exactly 255 characters gives no warning, because the comparison is strictly greater. If some caller passes zero to mean unlimited, every non-empty value would warn; that convention would need checking, but it would cost only noise.

The parameterless constructor leaves Label unset too, so the shared writing method substitutes "(no label)" for a null or empty one. All the helpers are private, so a derived class such as TextElementViewModel can neither see them nor collide with them. The comments at the top of the class and on that constructor should mention the tracing, above all the rule about never writing the text, since that is what a later maintainer could most easily break.

A test can attach a listener to Trace.Listeners and pin a few things down. A null delegate yields the error line and still a NullReferenceException; a throwing action yields a failure line, the same exception instance and a Value that already holds the new text; lengths of 255 and 256 fall on either side of the warning. The most valuable check uses a distinctive comment, with an action whose exception message quotes it, and asserts that the words never appear in the captured output.

@@ -3,11 +3,14 @@
  * CommentInputViewModel popup for editing. The popup receives the current value, the label, the
  * length limit and SaveComment as its callback. SaveComment stores the edited text, which notifies
  * the UI, and then passes it on to the optional action supplied by the caller.
+ * Opening, saving and failures are traced by label and text length. Comments may describe injuries
+ * or incidents, so the text itself must never be written to the trace output.
  */
 using BraraNor.Delegates;
 using BraraNor.Services;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -25,10 +28,11 @@
         private bool _IsVisible = true;
         private string _Value;
         private readonly string _ValuePlaceholder;
+        private const string _TraceCategory = nameof(CommentsPickerViewModel);
 
         /// <summary>
         /// Sets only Command; NavigationDelegate and Label stay unset unless assigned later, and
-        /// doComments relies on NavigationDelegate.
+        /// doComments relies on NavigationDelegate and traces an error when it is missing.
         /// </summary>
         public CommentsPickerViewModel()
         {
@@ -49,6 +53,8 @@
             IsRequired = isRequired;
             NavigationDelegate = navDelegate;
             ReadOnly = readOnly;
+            // Label is set by now, so the warning can name the field.
+            TraceIfOverLimit("initial text", value);
         }
         public string Value
         {
@@ -106,14 +112,80 @@
 
         public async Task doComments()
         {
-            this.CommentInputViewModel = new CommentInputViewModel(Value, Label, new Action<string>(SaveComment), _MaxInputLength);
-            await NavigationDelegate.PushPopupAsync("BraraNor.View.CommentInputPage", CommentInputViewModel, NavigationDelegate);
+            TraceLine("INFO", $"opening comment input, text {DescribeText(Value)}, limit {_MaxInputLength}, read-only {ReadOnly}, required {IsRequired}");
+            if (NavigationDelegate == null)
+            {
+                // Only reported: the push below still throws, and this line says why.
+                TraceLine("ERROR", "NavigationDelegate is not set, the comment input cannot be opened");
+            }
+            try
+            {
+                this.CommentInputViewModel = new CommentInputViewModel(Value, Label, new Action<string>(SaveComment), _MaxInputLength);
+                await NavigationDelegate.PushPopupAsync("BraraNor.View.CommentInputPage", CommentInputViewModel, NavigationDelegate);
+                TraceLine("INFO", "comment input push returned");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("opening the comment input failed", ex);
+                throw;
+            }
         }
 
         void SaveComment(string comment)
         {
+            TraceLine("INFO", $"saving comment, text {DescribeText(Value)} before, {DescribeText(comment)} after, caller action {(_Action == null ? "absent" : "present")}");
+            TraceIfOverLimit("saved text", comment);
             Value = comment;
-            _Action?.Invoke(comment);
+            try
+            {
+                _Action?.Invoke(comment);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("text is stored in the field, but the caller action failed", ex);
+                throw;
+            }
+        }
+
+        private void TraceIfOverLimit(string origin, string text)
+        {
+            if (text != null && text.Length > _MaxInputLength)
+            {
+                TraceLine("WARN", $"{origin} is {DescribeText(text)}, over the limit of {_MaxInputLength}");
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the exception message, because a caller's action may quote the comment in it.
+        /// </summary>
+        private void TraceFailure(string what, Exception ex)
+        {
+            TraceLine("ERROR", $"{what}: {ex.GetType().FullName}{Environment.NewLine}{ex.StackTrace}");
+        }
+
+        private void TraceLine(string level, string message)
+        {
+            string label = string.IsNullOrEmpty(Label) ? "(no label)" : $"'{Label}'";
+            Trace.WriteLine($"[{level}] {label}: {message}", _TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes a comment without revealing it. Whitespace-only text is marked, because
+        /// HasValue treats it as no value.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            if (text.Length == 0)
+            {
+                return "empty";
+            }
+            return string.IsNullOrWhiteSpace(text)
+                ? $"{text.Length} chars (all whitespace)"
+                : $"{text.Length} chars";
         }
     }
 }
